The solver only ever reports one answer: the first set of switch locations, in its fixed binary counting order, that lights all 20 lanterns. That order starts with Shrine alone and then Temple, so the answer it gives can use more locations than needed even when a shorter route exists. Players would rather visit as few locations as possible, or choose between routes. I want a way to get every combination of locations that solves the puzzle, with the ones needing the fewest locations listed first. Today's single-answer search must keep behaving exactly as it does now.

Solve builds a list of the indexes 0 to 6 and hands it to GetCombination. GetCombination counts i from 1 to 127, pads each value to seven binary digits and reads the leftmost digit as list[0]. For each subset, Solve collects the matching SwitchLocation objects and builds a fresh 20-slot bool array from initialLanternsOn. It then calls CheckSolved and breaks out of the loop at the first subset that returns true. Along the way, bestGuess records the highest count at or above 18.

The weakness is that the first solved subset in binary counting order is just whichever one has the smallest i. It is not the one with the fewest locations. Take a layout where both Temple plus Shrine (i = 3, 0000011) and Tree alone (i = 64, 1000000) light everything. Solve returns Temple and Shrine today and never looks at Tree. A player following that answer walks to two locations when one would do. They also never learn that other routes exist.

I don't want to change what Solve returns. FormMain calls it and relies on its true or false result, and the solution and bestGuess out parameters. The tests also assert Solve returns false for an unsolvable layout. If I re-sort Solve's search, the answer for some inputs changes silently, and the GetCombination comment promises that Shrine alone is tried first. So the feature belongs in a new public method, FindAllSolutions. It takes no arguments and returns a List<List<SwitchLocation>>, each entry of which is the same shape of data Solve hands back for a single solution. If there is no solution, the list is empty rather than null, so a caller can check Count without a null test.

For the order, I sort the output of GetCombination with OrderBy on each index list's Count. LINQ's OrderBy is a stable sort, so subsets of the same size keep the GetCombination order among themselves. That keeps the result fully predictable. The single locations come first, Shrine, Temple, Furnace and so on up to Tree, because single-bit values grow from the right. Pairs come next in the same binary order, and so on up to all seven. System.Linq is already imported, since the file uses Count with a predicate and ToList, so nothing new is needed.

I considered a lighter option: let Solve take a flag that switches its search to size order. It would still return only one answer, though. A player asking "what are my options" gets nothing more. A flag on an out-parameter method also makes the FormMain calls harder to read. Returning the full list covers both needs. The first entry is the shortest route, and the rest are the alternatives. If a caller wants only the fewest, it takes the first element.

Both searches need the same per-subset work, so I pull it out of Solve rather than copy it. GetLocationIndexes returns the 0 to 6 list and keeps the "order matters" remark, because GetCombination maps list[0] to the leftmost digit. PickLocations turns an index list into the SwitchLocation list from locationList. CreateInitialState builds the fresh bool[20] from initialLanternsOn. The comment about needing a fresh array for each subset, because CheckSolved writes its flips into the array it is given, moves onto that helper. So does the note that lantern n maps to slot n-1. With these, Solve's loop shrinks to picking the locations and calling CheckSolved on a new state. The ToList copy for solution, the bestGuess logic and the break stay exactly as they are.

FindAllSolutions does not need a copy of each picked list. PickLocations builds a new list on every call, so each subset added to the result is its own list. No caller can disturb another entry by changing one.

Calling the new method more than once is safe. CheckSolved only writes into the state array and only reads lanternsControlledBySingleSwitch and each location's LanternsOn. The constructor's AdjustSwitchStateForInitialOn has already rewritten the location lists once. Solve's comment already says every call tries the same lists, and that holds for the new method too. So FindAllSolutions can run before or after Solve, and the two results agree. Solve's solution is always one of the entries in the full list. It is the solved entry with the smallest i, which is not always the first entry after sorting.

Now the two example inputs. Under the present lines, with Temple plus Shrine and Tree alone both solving, Solve returns true with solution holding Temple and Shrine, and bestGuess null. After the change, Solve returns exactly that again. FindAllSolutions returns two entries: first a list with only Tree, then Temple and Shrine. Tree comes first because size one sorts before size two, even though its i of 64 is larger than 3. For the unsolvable layout in the tests, whose Tree list is 5,8,9,18,19 with initial state 1, Solve still returns false. FindAllSolutions on the same solver would return an empty list.

One edge case is the parameterless constructor. It leaves all seven slots null and initialLanternsOn empty. PickLocations then puts nulls in the list, and CheckSolved throws when it reads LanternsOn. That is the same thing Solve does today on such an instance, and I am not changing it. Guarding against it is a separate concern from this feature.

Cost is not a concern. There are at most 127 subsets, each checked against at most a handful of short lists, so evaluating all of them instead of stopping early is trivial. The sort runs over 127 small lists.

The comments need mending. The header says Solve relies on the three constructor steps and walks the subsets. It needs to cover the new method too and explain that Solve stops at the first hit while the new method keeps all of them, fewest locations first. Solve's summary gains a pointer to the new method. The GetCombination summary says Shrine alone is tried first. That is still true of Solve, but the new method re-sorts the result, so I qualify the sentence.

For tests, I'd pin down three things. First, on the unsolvable layout the tests already construct, FindAllSolutions returns an empty list and Solve still returns false. Second, on the solver built with initial state "8,10", whenever Solve returns true its solution matches, by location names, some entry of FindAllSolutions. Third, the Count of each entry never decreases from one entry to the next. A fourth check is useful: calling FindAllSolutions twice gives the same names in the same order, which confirms the method leaves the location lists alone.

The Solve return value and its out parameters stay the same for every input. ValidateLanterns and the constructors are untouched, so FormMain and FormAddEditLanterns compile and behave as before. The only thing a caller notices is the new public method.

@@ -3,9 +3,10 @@
  * each of seven switch locations, then searches every non-empty set of locations for one that
  * leaves all 20 lanterns on. The constructor parses and checks the input, records which lanterns
  * appear in only one location's list, then rewrites each location's list against the initial
- * lanterns. Solve relies on all three steps having run. Solve walks the subsets from
- * GetCombination, and for each subset CheckSolved flips lanterns in a fresh copy of the initial
- * state and counts how many end on.
+ * lanterns. Solve and FindAllSolutions rely on all three steps having run. Both walk the subsets
+ * from GetCombination, and for each subset CheckSolved flips lanterns in a fresh copy of the
+ * initial state and counts how many end on. Solve stops at the first subset that lights all 20,
+ * while FindAllSolutions keeps every such subset and lists those with fewer locations first.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,7 @@
         /// Tries every subset of the seven locations in the order GetCombination produces them, and
         /// stops at the first subset that lights all 20. The constructor has already made the list
         /// adjustments, which change the location lists in place, so every call tries the same lists.
+        /// FindAllSolutions returns every subset that lights all 20 instead of only the first.
         /// </summary>
         public bool Solve(out List<SwitchLocation> solution, out List<SwitchLocation> bestGuess)
         {
@@ -181,6 +183,137 @@
             bestGuess = null;
             long bestGuessNumberOfLanternsOn = 0;
 
+            var resultIndexes = GetCombination(GetLocationIndexes());
+
+            foreach (var pickIndexes in resultIndexes)
+            {
+                List<SwitchLocation> switchLocationsToTry = PickLocations(pickIndexes);
+
+                int numberLanternsOn = 0;
+                solved = CheckSolved(switchLocationsToTry, CreateInitialState(), out numberLanternsOn);
+                if (solved)
+                {
+                    solution = switchLocationsToTry.ToList();
+                    bestGuess = null;
+                    break;
+                }
+                //set best guess
+                else if (numberLanternsOn > bestGuessNumberOfLanternsOn && numberLanternsOn >= 18)
+                {
+                    bestGuess = switchLocationsToTry.ToList();
+                    bestGuessNumberOfLanternsOn = numberLanternsOn;
+                }
+            }
+            return solved;
+        }
+
+        /// <summary>
+        /// Tries every subset of the seven locations and returns each one that lights all 20,
+        /// rather than stopping at the first. Subsets with fewer locations come first, and subsets
+        /// of the same size keep the order GetCombination produces. Returns an empty list when no
+        /// subset works. Like Solve, it leaves the location lists unchanged, so it can be called
+        /// any number of times, before or after Solve.
+        /// </summary>
+        public List<List<SwitchLocation>> FindAllSolutions()
+        {
+            List<List<SwitchLocation>> solutions = new List<List<SwitchLocation>>();
+
+            // OrderBy is a stable sort, so subsets of equal size stay in GetCombination order.
+            var resultIndexes = GetCombination(GetLocationIndexes()).OrderBy(pickIndexes => pickIndexes.Count);
+
+            foreach (var pickIndexes in resultIndexes)
+            {
+                List<SwitchLocation> switchLocationsToTry = PickLocations(pickIndexes);
+
+                int numberLanternsOn = 0;
+                if (CheckSolved(switchLocationsToTry, CreateInitialState(), out numberLanternsOn))
+                {
+                    solutions.Add(switchLocationsToTry);
+                }
+            }
+            return solutions;
+        }
+
+        /// <summary>
+        /// Returns all 127 non-empty subsets of a seven-item list by counting i from 1 to 127 and
+        /// reading its bits padded to seven digits, with the leftmost digit standing for list[0].
+        /// Example: i = 5 gives 0000101, which picks list[4] and list[6]. i = 1 picks only list[6],
+        /// so Shrine alone is tried first by Solve. FindAllSolutions sorts the result by size and
+        /// keeps this order among subsets of equal size.
+        /// </summary>
+        static List<List<int>> GetCombination(List<int> list)
+        {
+            List<List<int>> result = new List<List<int>>();
+            // Determine the number of combinations (2^list.Length).
+            double combinations = Math.Pow(2, list.Count);
+
+            for (int i = 1; i <= combinations - 1; i++)
+            {
+                List<int> miniList = new List<int>();
+                string binary = Convert.ToString(i, 2).PadLeft(list.Count, '0');
+
+                for (int j = 0; j < binary.Length; j++)
+                {
+                    if (binary[j] == '1')
+                        miniList.Add(list[j]);
+
+                }
+
+                result.Add(miniList);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the chosen locations to the given state, then counts the lanterns that are on.
+        /// It returns true only when all 20 are on.
+        /// </summary>
+        bool CheckSolved(List<SwitchLocation> switchLocations, bool[] currentLanternState, out int numberLanternsOn)
+        {
+            numberLanternsOn = 0;
+            foreach (var sl in switchLocations)
+            {
+                foreach (var lantern in sl.LanternsOn)
+                {
+                    // Each listing of a lantern flips it once, so a lantern listed by two chosen
+                    // locations ends where it started.
+                    if (!lanternsControlledBySingleSwitch.Contains(lantern))
+                    {
+                        currentLanternState[lantern - 1] = !currentLanternState[lantern - 1];
+                    }
+                }
+            }
+
+            foreach (var lantern in lanternsControlledBySingleSwitch)
+            {
+                // Single-switch lanterns are set on no matter which subset was chosen.
+                currentLanternState[lantern - 1] = true;
+            }
+
+            bool isSolved = false;
+            for (int i = 0; i <= 19; i++)
+            {
+                if (currentLanternState[i])
+                {
+                    numberLanternsOn = numberLanternsOn + 1;
+                }
+            }
+
+            if (numberLanternsOn == 20)
+            {
+                isSolved = true;
+            }
+
+            return isSolved;
+        }
+
+        /// <summary>
+        /// Returns the location indexes 0 to 6. The order matters, because GetCombination reads
+        /// list[0] from the leftmost binary digit.
+        /// </summary>
+        static List<int> GetLocationIndexes()
+        {
             List<int> list = new List<int>();
             //order matters
             list.Add(0);
@@ -190,117 +323,37 @@
             list.Add(4);
             list.Add(5);
             list.Add(6);
-
-            var resultIndexes = GetCombination(list);
-
-            foreach (var pickIndexes in resultIndexes)
-            {
-                List<SwitchLocation> switchLocationsToTry = new List<SwitchLocation>();
-
-                foreach (var index in pickIndexes)
-                {
-                    switchLocationsToTry.Add(locationList[index]);
-                }
-
-                // A fresh array is needed for each subset, because CheckSolved writes its flips
-                // into the array it is given.
-                bool[] state = new bool[20];
-
-                foreach (var lampOn in initialLanternsOn)
-                {
-                    // Lantern n maps to slot n-1, and validation keeps n within 1 to 20.
-                    state[lampOn - 1] = true;
-                }
-
-                int numberLanternsOn = 0;
-                solved = CheckSolved(switchLocationsToTry, state, out numberLanternsOn);
-                if (solved)
-                {
-                    solution = switchLocationsToTry.ToList();
-                    bestGuess = null;
-                    break;
-                }
-                //set best guess
-                else if (numberLanternsOn > bestGuessNumberOfLanternsOn && numberLanternsOn >= 18)
-                {
-                    bestGuess = switchLocationsToTry.ToList();
-                    bestGuessNumberOfLanternsOn = numberLanternsOn;
-                }
-            }
-            return solved;
-        }
-
-        /// <summary>
-        /// Returns all 127 non-empty subsets of a seven-item list by counting i from 1 to 127 and
-        /// reading its bits padded to seven digits, with the leftmost digit standing for list[0].
-        /// Example: i = 5 gives 0000101, which picks list[4] and list[6]. i = 1 picks only list[6],
-        /// so Shrine alone is tried first.
-        /// </summary>
-        static List<List<int>> GetCombination(List<int> list)
-        {
-            List<List<int>> result = new List<List<int>>();
-            // Determine the number of combinations (2^list.Length).
-            double combinations = Math.Pow(2, list.Count);
-
-            for (int i = 1; i <= combinations - 1; i++)
-            {
-                List<int> miniList = new List<int>();
-                string binary = Convert.ToString(i, 2).PadLeft(list.Count, '0');
-
-                for (int j = 0; j < binary.Length; j++)
-                {
-                    if (binary[j] == '1')
-                        miniList.Add(list[j]);
-
-                }
-
-                result.Add(miniList);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Applies the chosen locations to the given state, then counts the lanterns that are on.
-        /// It returns true only when all 20 are on.
-        /// </summary>
-        bool CheckSolved(List<SwitchLocation> switchLocations, bool[] currentLanternState, out int numberLanternsOn)
-        {
-            numberLanternsOn = 0;
-            foreach (var sl in switchLocations)
-            {
-                foreach (var lantern in sl.LanternsOn)
-                {
-                    // Each listing of a lantern flips it once, so a lantern listed by two chosen
-                    // locations ends where it started.
-                    if (!lanternsControlledBySingleSwitch.Contains(lantern))
-                    {
-                        currentLanternState[lantern - 1] = !currentLanternState[lantern - 1];
-                    }
-                }
-            }
-
-            foreach (var lantern in lanternsControlledBySingleSwitch)
-            {
-                // Single-switch lanterns are set on no matter which subset was chosen.
-                currentLanternState[lantern - 1] = true;
-            }
-
-            bool isSolved = false;
-            for (int i = 0; i <= 19; i++)
-            {
-                if (currentLanternState[i])
-                {
-                    numberLanternsOn = numberLanternsOn + 1;
-                }
-            }
-
-            if (numberLanternsOn == 20)
-            {
-                isSolved = true;
-            }
-
-            return isSolved;
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a new list holding the locations in the given slots, in the order of the indexes.
+        /// </summary>
+        List<SwitchLocation> PickLocations(List<int> pickIndexes)
+        {
+            List<SwitchLocation> switchLocationsToTry = new List<SwitchLocation>();
+
+            foreach (var index in pickIndexes)
+            {
+                switchLocationsToTry.Add(locationList[index]);
+            }
+            return switchLocationsToTry;
+        }
+
+        /// <summary>
+        /// A fresh array is needed for each subset, because CheckSolved writes its flips into the
+        /// array it is given.
+        /// </summary>
+        bool[] CreateInitialState()
+        {
+            bool[] state = new bool[20];
+
+            foreach (var lampOn in initialLanternsOn)
+            {
+                // Lantern n maps to slot n-1, and validation keeps n within 1 to 20.
+                state[lampOn - 1] = true;
+            }
+            return state;
         }
     }
 }
